A drop handler that receives a DropInfo can learn the insertion index and the visual container, but not which data item the cursor is on. Handlers have to cast TargetItemContainer to a concrete row type, and IsCursorOverTargetItem is true even for an empty ItemsControl.

DropInfo should offer the data item under the cursor and its index through TargetItem and TargetItemIndex, giving null and -1 when there is none. IsTargetItemDragged should tell whether that item is part of the dragged data. This should work for ItemsControl and GridControl targets alike, and existing members must keep their values.

DropInfo describes a drop target almost entirely in visual terms. It has a container element, a flag for the half the cursor is in, and an insertion index. The one thing most handlers want, the object that the hovered row represents, is never exposed. Yet the code already identifies that row in order to compute InsertionIndex: through IndexFromContainer for an ItemsControl, and through the row handle for a GridControl.

The consequence shows in callers. The attachment validation casts TargetItemContainer to DataGridRow and combines that with IsCursorOverTargetItem before it trusts the row. Such a cast ties the handler to one control type. It also needs care, because the comment on _isCursorOverTargetItem says that the value is true when the ItemsControl is empty and the item is missing.

Nor can a handler recover the item safely from InsertionIndex. Suppose the cursor is over index 2 of an ItemsControl. In the first half InsertionIndex is 2, and in the second half it is 3. A handler would have to combine the index with IsInFirstHalf to get back to 2. Even then it could not tell a real hit from a drop past the rows, because both produce an ordinary number.

I therefore want DropInfo to record the item at the moment it is found. TargetItem holds the object and TargetItemIndex holds its index, before any adjustment for the lower half. For the example above, both halves give TargetItemIndex 2 and the same TargetItem, while InsertionIndex remains 2 or 3 as it is today. When there is no item, the pair reads null and -1.

I considered making IsCursorOverTargetItem stricter instead. That would change what existing handlers get, since its true value for an empty control is documented and somebody may rely on it. It would also still leave them without the data object. New members next to the old ones solve the actual gap and leave every present result alone.

The index needs its own backing field with an initial value of -1. A plain auto-property would start at 0, which is a valid index, so any path that never finds an item would claim to be over the first one. With the field, an empty control, or a sender that is neither an ItemsControl nor a GridControl, reports -1 without further code.

In the ItemsControl case I take the item with ItemFromContainer rather than by indexing Items. If the generator does not recognise the container, IndexFromContainer returns -1, and indexing with -1 would throw during a drag. ItemFromContainer returns DependencyProperty.UnsetValue there instead. The shared SetTargetItem method treats a negative index as no item, so that marker object never reaches a handler.

A WPF DataGrid that allows adding rows brings another special case. Its last row is backed by CollectionView.NewItemPlaceholder, which is an object but not a record. Handing it to a handler as the target would invite a failed cast. SetTargetItem filters it out, so hovering over that row gives null and -1, while InsertionIndex still has the value it has now.

For a GridControl I read the row handle once and use it for both the list index and GetRow. Grid group rows and special rows such as the filter row have negative handles. They do not stand for one record, and GetRow on a group handle probably returns some row inside the group, which would mislead a handler. So only handles of 0 or more set the item. InsertionIndex still comes from GetListIndexByRowHandle for every handle, exactly as before. In a sorted grid, a row with handle 0 and list index 5 gives TargetItemIndex 5, which matches the bound list.

The view-specific branches matter because they can override that first result. When the hit is in the top or FixedLeft areas, the code sets InsertionIndex to 0 and points TargetItemContainer at row 0. If a row had been found there earlier, say at list index 4, its item would still be recorded while the insertion goes to the very top. The two answers would contradict each other, so those hits must clear the item.

The bottom hit has the same problem: the container becomes the element for the last visible row, although the cursor is not on a particular record. Today TableView and TreeListView repeat identical assignments for both cases. Adding the clearing to each would mean four places to keep in step. I prefer two small methods, SetTargetBeforeFirstRow and SetTargetAfterLastRow, which make the same assignments and also clear the item. The bottom one deliberately leaves InsertionIndex as it stands, because the present branch does not touch it either.

Once the item is known, the obvious next question for a reordering handler is whether the user is dropping something onto itself. IsTargetItemDragged answers it. It compares Data with TargetItem, and if Data is a sequence it also looks for the item inside. Some callers work with sequences of dragged objects, so checking only the single-object case would be incomplete. It uses Equals, as list lookups do, so types that define value equality are matched by value. With dragged data holding A and B, hovering over B gives true and hovering over C gives false. With no target item it is always false. The value is computed on request, so handlers that do not ask for it pay nothing.

The new members need three namespaces: System.Collections for the non-generic sequence, System.Linq for the search in it, and System.Windows.Data for the placeholder. All of them belong to the standard framework. The setters stay private, because only DropInfo should decide what the target is. GetRow is a standard GridControl method, but its behaviour under a TreeListView should still be checked against the DevExpress version in use.

Tests should pin down the ItemsControl cases first: both halves of index 2 report TargetItemIndex 2 with InsertionIndex 2 and 3, and an empty control reports null and -1 while IsCursorOverTargetItem is still true. The new-item row of a DataGrid must report no item. For the grid, a data row, a group row and hits at the top and bottom are worth covering in both view types. For IsTargetItemDragged, one single object, one list containing the target and one list without it are enough.

@@ -1,8 +1,11 @@
 namespace LormeNix.Common.UI.DragAndDrop
 {
 	using System;
+	using System.Collections;
+	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Data;
 	using System.Windows.Media;
 	using System.Windows.Shapes;
 	using DevExpress.Xpf.Grid;
@@ -21,6 +24,11 @@
 		/// </summary>
 		private bool _isCursorOverTargetItem = true;
 
+		/// <summary>
+		/// Index of the data item under the cursor, -1 when there is none
+		/// </summary>
+		private int _targetItemIndex = -1;
+
 		#endregion
 
 		#region Constructor
@@ -83,7 +91,9 @@
 					// sender is an ItemsControl and the cursor is over the item
 					Point p = e.GetPosition(TargetItemContainer);
 					IsInFirstHalf = TargetItemContainer.IsInFirstHalf(p, HasVerticalOrientation);
-					InsertionIndex = items.ItemContainerGenerator.IndexFromContainer(TargetItemContainer);
+					int itemIndex = items.ItemContainerGenerator.IndexFromContainer(TargetItemContainer);
+					SetTargetItem(itemIndex, items.ItemContainerGenerator.ItemFromContainer(TargetItemContainer));
+					InsertionIndex = itemIndex;
 					// Dropping on the lower half inserts after the item: over index 2 in its
 					// second half gives InsertionIndex 3.
 					if (!IsInFirstHalf)
@@ -161,7 +171,15 @@
 				{
 					// The list index, not the visible position, is used so the index matches the
 					// bound source collection even when the grid is sorted or grouped.
-					InsertionIndex = grid.GetListIndexByRowHandle(rowData.RowHandle.Value);
+					int rowHandle = rowData.RowHandle.Value;
+					InsertionIndex = grid.GetListIndexByRowHandle(rowHandle);
+					// Group rows and special rows (new item, filter) have negative handles and
+					// do not stand for a single data item.
+					if (rowHandle >= 0)
+					{
+						SetTargetItem(InsertionIndex, grid.GetRow(rowHandle));
+					}
+
 					if (!IsInFirstHalf)
 					{
 						InsertionIndex++;
@@ -183,14 +201,11 @@
 				if (hitInfo.HitTest == TableViewHitTest.DataAreaTop || hitInfo.HitTest == TableViewHitTest.FixedTop ||
 					 hitInfo.HitTest == TableViewHitTest.RowIndicatorTop || hitInfo.HitTest == TableViewHitTest.FixedLeft)
 				{
-					InsertionIndex = 0;
-					IsInFirstHalf = true;
-					TargetItemContainer = tableView.GetRowElementByRowHandle(0);
+					SetTargetBeforeFirstRow(tableView.GetRowElementByRowHandle(0));
 				}
 				else if (hitInfo.HitTest == TableViewHitTest.DataAreaBottom)
 				{
-					IsInFirstHalf = false;
-					TargetItemContainer = tableView.GetRowElementByRowHandle(grid.VisibleRowCount - 1);
+					SetTargetAfterLastRow(tableView.GetRowElementByRowHandle(grid.VisibleRowCount - 1));
 				}
 				else
 				{
@@ -211,14 +226,11 @@
 				if (hitInfo.HitTest == TreeListViewHitTest.DataAreaTop || hitInfo.HitTest == TreeListViewHitTest.FixedTop ||
 					 hitInfo.HitTest == TreeListViewHitTest.RowIndicatorTop || hitInfo.HitTest == TreeListViewHitTest.FixedLeft)
 				{
-					InsertionIndex = 0;
-					IsInFirstHalf = true;
-					TargetItemContainer = treeListView.GetRowElementByRowHandle(0);
+					SetTargetBeforeFirstRow(treeListView.GetRowElementByRowHandle(0));
 				}
 				else if (hitInfo.HitTest == TreeListViewHitTest.DataAreaBottom)
 				{
-					IsInFirstHalf = false;
-					TargetItemContainer = treeListView.GetRowElementByRowHandle(grid.VisibleRowCount - 1);
+					SetTargetAfterLastRow(treeListView.GetRowElementByRowHandle(grid.VisibleRowCount - 1));
 				}
 				else
 				{
@@ -230,9 +242,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Targets the position before the first row of a grid, where no data item is under the cursor
+		/// </summary>
+		/// <param name="rowElement">Element of the first row</param>
+		private void SetTargetBeforeFirstRow(FrameworkElement rowElement)
+		{
+			InsertionIndex = 0;
+			IsInFirstHalf = true;
+			TargetItemContainer = rowElement;
+			SetTargetItem(-1, null);
+		}
+
+		/// <summary>
+		/// Targets the position after the last row of a grid, where no data item is under the cursor
+		/// </summary>
+		/// <param name="rowElement">Element of the last row</param>
+		private void SetTargetAfterLastRow(FrameworkElement rowElement)
+		{
+			// InsertionIndex is left as the caller has computed it.
+			IsInFirstHalf = false;
+			TargetItemContainer = rowElement;
+			SetTargetItem(-1, null);
+		}
+
+		/// <summary>
+		/// Stores the data item under the cursor, a negative index means that there is none
+		/// </summary>
+		/// <param name="index">Index of the data item</param>
+		/// <param name="item">Data item</param>
+		private void SetTargetItem(int index, object item)
+		{
+			// The new item row of an editable DataGrid is backed by a placeholder, not by data.
+			bool hasItem = index >= 0 && item != CollectionView.NewItemPlaceholder;
+			TargetItem = hasItem ? item : null;
+			_targetItemIndex = hasItem ? index : -1;
+		}
+
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets the data item under the cursor, or null when the cursor is not over a data item
+		/// </summary>
+		public object TargetItem { get; private set; }
+
+		/// <summary>
+		/// Gets the index of TargetItem regardless of IsInFirstHalf, or -1 when there is no such item
+		/// </summary>
+		public int TargetItemIndex
+		{
+			get { return _targetItemIndex; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether TargetItem is the dragged object or one of the dragged objects
+		/// </summary>
+		public bool IsTargetItemDragged
+		{
+			get
+			{
+				if (TargetItem == null)
+				{
+					return false;
+				}
+
+				IEnumerable draggedItems = Data as IEnumerable;
+				return Equals(Data, TargetItem) ||
+					(draggedItems != null && draggedItems.Cast<object>().Contains(TargetItem));
+			}
+		}
 
 		/// <summary>
 		/// Gets the object dragged into
